An NPC that ends up off the navmesh is only rescued if there is mesh within 10 units. Beyond that it stays stranded for good, and the failing search runs again every frame. A rescued NPC also loses the walk it was on, and a failed placement at spawn goes unnoticed.

Stranded NPCs should get back: nearby first, then to where they last stood on the mesh, then from farther away, retrying about twice a second. They should carry on to an interrupted destination. NPCs whose agent is switched off should be left alone.

The navmesh check currently does one thing. If the agent reports that it is not on the navmesh, it samples for a point within NAVMESH_SAMPLE_DISTANCE, which is 10 units, of the transform and warps there. If the sample finds nothing, the method falls through and the next frame asks the same question from the same place. Nothing in the check moves the character, so a miss tends to repeat for as long as the NPC exists.

There are two costs. The visible one is an NPC standing somewhere it can never walk from, because an agent off the mesh cannot follow a path. The quieter one is a navmesh query per stranded NPC per frame, which buys nothing because neither the position nor the radius changes between calls.

A concrete case: an NPC walks at (52, 0, 8) and gets pushed down to (52, -30, 8), with the closest mesh 30 units above. Today the sample covers 10 units, returns false, and does so every frame. With the new behaviour the first attempt also misses around the current position, but then samples around the remembered spot (52, 0, 8), finds mesh there and warps back in that same frame.

Simply raising the constant to something like 80 is the obvious shortcut, and I do not want it. A wide search accepts whatever mesh is nearest in a large sphere, which may be another floor or an isolated patch, when a perfectly good known position exists. It also makes the per-frame query more expensive in exactly the case where it keeps failing. So the order matters: 10 units around the NPC first, as now, then 10 units around the last good position, and only on later attempts a wider radius.

The widening handles NPCs for which the remembered place is no help. Take one stored at (100, 0, 0) with the nearest mesh at (125, 0, 0). Today it never moves. In the new code an attempt at time 3.0 uses radius 10 and misses, the next at about 3.5 uses 20 and misses, and the one at about 4.0 uses 40 and lands it at (125, 0, 0). The radius doubles up to a cap of 80 and stays there, so a level with no mesh in reach costs a bounded search twice a second.

The retry delay does change one thing: if mesh appears right after a failed attempt, recovery can now take up to half a second instead of one frame. The first attempt is still immediate, because the time gate is cleared whenever the agent is seen on the mesh. I use Time.time, so a paused game also pauses the retries, which seems right for a character that is not simulating anyway.

Init has a related gap. It calls Warp with the entity's Translation and ignores the boolean result. If the warp fails, the object probably remains wherever it was instantiated, and the later check would then search around that place rather than the stored one. I set the transform to the stored position on failure, so the ordinary recovery starts from the right origin. I also seed the remembered position with it, which gives a freshly bound NPC a sensible home before it has ever touched the mesh.

Init must also clear whatever was remembered before. Whether these objects are pooled still has to be checked, but if one is bound to a second entity, returning to the first entity's position or resuming its walk would be a nasty surprise. Clearing first and seeding afterwards makes that impossible at little cost.

Then there is the lost walk. A warp probably drops the agent's current path, and leaving the mesh probably does so too. A behaviour tree task that waits for arrival may then see no remaining distance and conclude that it has arrived. So while the agent is on the mesh I keep its destination whenever it has a path or one is pending, and after a successful warp I set that destination again, unless the agent already has a path.

That memory must not invent movement. It is refreshed every frame on the mesh, so an agent that has no path and none pending has no destination to resume. An agent with isStopped set is treated the same way, since something deliberately halted it. What remains is a tree that changes its mind while the NPC is stranded: the old destination would be resumed, until the tree gives its next order. I accept that, because recovery is normally immediate and a new order replaces the old one.

Switched-off agents need an explicit rule. A disabled agent is not on the navmesh, so the present condition treats it as lost and tries to warp it. With a 10 unit reach that is mostly harmless, but with a remembered position and an 80 unit reach it could drag a character out of a place where something else put it. The check therefore leaves inactive agents alone and forgets the remembered state, since the character may be moved while the agent is off.

I treat the sample and the warp as one step that succeeds only if both do. Otherwise a point that the sampler likes but the agent rejects, for instance one on an area it cannot use, would count as found and the remembered position would never be tried. The area mask stays as it is; NavMesh.AllAreas is the same -1 under a readable name.

For the rest of the program the shape stays the same. MerchantLogic and VisitorLogic_OLD derive from this class, and the latter overrides Awake and Init, calls the base versions and has a private CheckNavmeshValid of its own. All the new members are private and none are serialized, so they neither clash with that nor touch prefabs. The hover events still carry the same object.

A play mode test should pin the order and the limits. One NPC displaced 30 units below its last good spot should be back near it after the first check, still heading for its former destination. One with mesh 25 units away and no useful remembered spot should recover on the third attempt and not before. A stopped agent should come back without starting to walk, and an agent that is disabled should not move at all. Finally, an NPC within 10 units of the mesh should be warped on the first check, exactly as it is now.

@@ -2,8 +2,10 @@
  * Drives a base NPC's GameObject from its ECS entity. Awake caches the behaviour tree, nav agent,
  * movement, steering, director and animator components, and Init later binds them to the entity.
  * Each frame, Update feeds the agent's velocity into steering, feeds the input logic's move vector
- * into movement, and pulls the agent back onto the navmesh if it has left it. Pointer hover enter
- * and exit are reported on the event bus.
+ * into movement, and pulls the agent back onto the navmesh if it has left it: close by if possible,
+ * else to where it last stood on the mesh, else from a search radius that widens with each retry.
+ * An interrupted walk is resumed afterwards. Pointer hover enter and exit are reported on the
+ * event bus.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -43,6 +45,15 @@
     protected AIMovementLogic       m_movementLogic;
     protected SteeringLogic         m_steeringLogic;
 
+    // Navmesh recovery state: where the NPC last stood on the mesh, where it was heading, and the
+    // radius and earliest time of the next search.
+    private Vector3                 m_navMeshAnchor;
+    private bool                    m_hasNavMeshAnchor;
+    private Vector3                 m_interruptedDestination;
+    private bool                    m_hasInterruptedDestination;
+    private float                   m_navMeshSearchDistance = NAVMESH_SAMPLE_DISTANCE;
+    private float                   m_nextNavMeshSearchTime;
+
     /// <summary>
     /// Looks the config up on the entity on every access instead of caching it, so it reads the
     /// entity's current config at the time of the call.
@@ -59,10 +70,14 @@
     
     protected Animator m_animator;
     private const float NAVMESH_SAMPLE_DISTANCE = 10.0f;
+    private const float NAVMESH_MAX_SAMPLE_DISTANCE = 80.0f;
+    private const float NAVMESH_SAMPLE_GROWTH = 2.0f;
+    private const float NAVMESH_RETRY_INTERVAL = 0.5f; //seconds between failed searches
     
     /// <summary>
     /// Depends on Awake having cached m_tree and m_agent, and on the entity already having a
-    /// Translation.
+    /// Translation. Anything remembered for navmesh recovery is replaced by the entity's stored
+    /// position.
     /// </summary>
     public override void Init(EntityManager entityManager, Entity entity)
     {
@@ -74,8 +89,17 @@
         m_tree.SetVariable("Self", new SharedEntity {Value = CharacterEntity });
         m_tree.EnableBehavior();
         
-        // Warp places the agent at the entity's stored position without pathing there.
-        m_agent.Warp(m_entityManager.GetComponentData<Translation>(CharacterEntity).Value);
+        // Warp places the agent at the entity's stored position without pathing there. If it fails,
+        // the transform is still moved there, so that navmesh recovery searches around that position.
+        Vector3 storedPosition = m_entityManager.GetComponentData<Translation>(CharacterEntity).Value;
+        if (!m_agent.Warp(storedPosition))
+        {
+            transform.position = storedPosition;
+        }
+
+        ResetNavMeshRecovery();
+        m_navMeshAnchor = storedPosition;
+        m_hasNavMeshAnchor = true;
         
         LiteDialogActor liteDialogActor;
         // An existing dialog actor component takes priority; otherwise one is chosen from the NPC
@@ -116,8 +140,21 @@
     }
 
     /// <summary>
+    /// Forgets the last navmesh position and destination, and lets the next search start at once
+    /// with the smallest radius.
+    /// </summary>
+    private void ResetNavMeshRecovery()
+    {
+        m_hasNavMeshAnchor = false;
+        m_hasInterruptedDestination = false;
+        m_navMeshSearchDistance = NAVMESH_SAMPLE_DISTANCE;
+        m_nextNavMeshSearchTime = 0.0f;
+    }
+
+    /// <summary>
     /// Steering receives the agent's velocity on the ground plane, with the Y component dropped and
-    /// Z used as the second axis.
+    /// Z used as the second axis. The navmesh check comes last, so a recovered agent first feeds
+    /// steering on the next frame.
     /// </summary>
     protected override void Update()
     {
@@ -128,20 +165,77 @@
         CheckNavmeshValid();
     }
 
+    /// <summary>
+    /// Called while the agent is on the navmesh. A stopped agent, or one without a path, has no
+    /// destination worth resuming.
+    /// </summary>
+    private void RememberNavMeshState()
+    {
+        ResetNavMeshRecovery();
+        m_navMeshAnchor = transform.position;
+        m_hasNavMeshAnchor = true;
+
+        if (!m_agent.isStopped && (m_agent.hasPath || m_agent.pathPending))
+        {
+            m_interruptedDestination = m_agent.destination;
+            m_hasInterruptedDestination = true;
+        }
+    }
+
     protected override void Setup()
     {
     }
 
     /// <summary>
-    /// When the agent is off the navmesh, the nearest navmesh point within 10 units in any area
-    /// (mask -1) is searched for; if none is found, the agent stays where it is and the check
-    /// repeats next frame.
+    /// When the agent is off the navmesh, a point is searched for around the NPC and then around
+    /// its last navmesh position. If both fail, the agent stays where it is and the search around
+    /// the NPC is repeated after a short wait with a larger radius, up to a maximum. An agent that
+    /// is switched off is left alone, since the NPC may be placed by something else meanwhile.
     /// </summary>
     private void CheckNavmeshValid()
     {
-        if (!m_agent.isOnNavMesh && NavMesh.SamplePosition(transform.position, out NavMeshHit navMeshHit, NAVMESH_SAMPLE_DISTANCE, -1))
-        {
-            m_agent.Warp(navMeshHit.position);
+        if (!m_agent.isActiveAndEnabled)
+        {
+            ResetNavMeshRecovery();
+            return;
+        }
+
+        if (m_agent.isOnNavMesh)
+        {
+            RememberNavMeshState();
+            return;
+        }
+
+        if (Time.time < m_nextNavMeshSearchTime)
+        {
+            return;
+        }
+
+        if (TryWarpNear(transform.position, m_navMeshSearchDistance)
+            || (m_hasNavMeshAnchor && TryWarpNear(m_navMeshAnchor, NAVMESH_SAMPLE_DISTANCE)))
+        {
+            ResumeInterruptedDestination();
+            return;
+        }
+
+        m_navMeshSearchDistance = Mathf.Min(m_navMeshSearchDistance * NAVMESH_SAMPLE_GROWTH, NAVMESH_MAX_SAMPLE_DISTANCE);
+        m_nextNavMeshSearchTime = Time.time + NAVMESH_RETRY_INTERVAL;
+    }
+
+    /// <summary>
+    /// Succeeds only if a point in any area is found and the agent accepts it.
+    /// </summary>
+    private bool TryWarpNear(Vector3 origin, float distance)
+    {
+        return NavMesh.SamplePosition(origin, out NavMeshHit navMeshHit, distance, NavMesh.AllAreas)
+            && m_agent.Warp(navMeshHit.position);
+    }
+
+    private void ResumeInterruptedDestination()
+    {
+        if (m_hasInterruptedDestination && !m_agent.hasPath && !m_agent.pathPending)
+        {
+            m_agent.SetDestination(m_interruptedDestination);
         }
     }
 
